The last progress report of a collection run cannot be trusted in two edge cases. When the run is cancelled, it simply stops: no closing report is sent, and nobody learns that collected entries were never handed over. When the entries fill the last batch exactly, the Complete report counts one batch too many, and a run that collects nothing claims one batch. We want a cancelled run to close with a report in a Cancelled phase saying how far it got and how many entries were left out, and the Complete report to give the true batch count.

The progress stream is how an observer learns how a collection run ended, so its last message has to be right in every ordinary ending. Two endings get it wrong today. Cancellation produces no closing message at all, and completion produces a wrong number whenever there is no partial batch at the end. I treat these as one problem, because both come down to the run not keeping an honest account of the batches it has finished.

Cancellation first. Both checks, the one at the top of the item loop and the one inside the language loop, are a bare return. The comment above the outer one says so openly: entries still in currentBatch are not passed to onBatchReady and no Complete report is sent. The task returned to the caller finishes normally, so an observer sees the stream go quiet, and a caller who does not look at its own token sees an apparently successful run with entries missing.

The wrong count comes from what batchNumber means. It starts at 1 and is incremented once a full batch has been reported and cleared, so at that moment it names the next batch, not the last finished one. The Complete report prints it as if it were a total. That is correct only when a partial final batch follows and uses that number. If the last full batch takes the last entry, nothing uses it and the total is one too high.

Four entries with a batchSize of 2 show it. Batches 1 and 2 go out, batchNumber moves to 3, no entries remain, and today the closing message says "in 3 batches" with BatchNumber set to 3. With a separate count of finished batches it says "in 2 batches" and BatchNumber is 2. Five entries with the same size give 3 both before and after, because the last partial batch really is the third. A walk that yields no entries reports 1 today and will report 0.

I could get the total by subtracting one from batchNumber, but that holds only if the final partial batch also moves the number on, and the reader has to work out at each use which meaning applies. A second counter, batchesCompleted, starting at 0 and raised where a full batch is cleared and again after the final batch is reported, says what it is. batchNumber keeps its job of numbering batches, so the numbers consumers receive do not move.

For cancellation the tempting alternative is to hand over the pending entries before leaving. I decide against it. Someone who cancels expects the work to stop, and calling onBatchReady afterwards may start a slow write just when the caller wants to shut down. A callback that observes the same token would probably throw, turning a quiet return into an exception. Throwing OperationCanceledException from the method itself would also change what existing callers get. Returning normally, as now, but saying what was left out closes the gap without either surprise.

The new report uses the phase name Cancelled and needs the same figures from two places, so it belongs in one small private method that both checks call before returning. The method takes the item count, the entry total, the pending count and the number of completed batches. Entries in completed batches are the total minus the pending ones, since totalProcessed counts every entry collected, including those still waiting in currentBatch.

The item count needs care, because the two checks see it in different states. At the top of the loop every counted item has been dealt with. Inside the language loop the current item is already counted but some of its languages are still unread, so I pass itemsProcessedCount minus one there. Otherwise the message would claim an item that is only half collected.

Take a batchSize of 4 and items with three languages each, with cancellation raised after the second language of the second item. Five entries exist: four went out in batch 1 and one is pending. Today the run returns and reports nothing about it. With the change the observer gets a Cancelled report whose message says the run was cancelled after 1 items, with 4 language-versions in 1 completed batches and 1 in an unfinished batch not handed over. TotalItemsProcessed is 5 and BatchNumber is 1.

In that report TotalItemsProcessed stays the running total of collected entries, as it is in the Complete report, and BatchNumber is the count of completed batches, again matching Complete. I leave ItemsInBatch unset, because filling it with the pending count beside a BatchNumber that refers to finished batches would invite misreading. Since batch reports use BatchNumber for the batch just finished, I want a short comment on CollectionProgress to spell out both meanings. The header comment and the one above the outer check also have to change, as they describe the silent exit.

One case stays as it is on purpose. If the token is cancelled after the last check has passed, the walk is already finished, so the final batch still goes out and the run reports Complete. That is true, and calling it cancelled would not be. An observer that matches on phase names will now meet one it has not seen before; those I would expect simply log it, but that still has to be checked.

Tests should use an IProgress implementation that records synchronously, because Progress posts its callbacks and can reorder or delay them. They should pin the last report for an exact multiple of the batch size, for a total with a remainder, and for cancellation at each of the two checks, including a token cancelled before the walk begins, which should give zero in every figure. They should also assert that onBatchReady is not called after cancellation is noticed. Asserting on Phase, BatchNumber and TotalItemsProcessed is sturdier than comparing whole messages, since the N0 format follows the current culture.

@@ -3,7 +3,9 @@
  * and distinct language name, holding its ID, name, path and template. Entries build up in a list
  * that is handed to the onBatchReady callback whenever it reaches batchSize and is then cleared; a
  * last partial batch is handed over after the walk. Progress is reported at start, after each
- * batch, every 100 items and at completion. No field values or version numbers are read.
+ * batch, every 100 items and at completion or cancellation. A cancelled walk does not hand over
+ * its unfinished batch, but its closing report says how many entries were left out. No field
+ * values or version numbers are read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 
 			var totalProcessed = 0;
 			var batchNumber = 1;
+			// batchNumber names the batch being filled, which may never receive an entry, so
+			// finished batches are counted separately for the closing report.
+			var batchesCompleted = 0;
 			var currentBatch = new List<ItemInLanguage>();
 
 			// Start from the master root and iteratively traverse all items
@@ -78,9 +83,13 @@
 
 			while (itemsToProcess.Count > 0)
 			{
-				// Cancellation returns at once; entries still in currentBatch are not passed to
-				// onBatchReady and no Complete report is sent.
-				if (cancellationToken.IsCancellationRequested) return;
+				// Cancellation stops the walk at once; entries still in currentBatch are not passed
+				// to onBatchReady, and a Cancelled report takes the place of the Complete one.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					ReportCancelled(progress, itemsProcessedCount, totalProcessed, currentBatch.Count, batchesCompleted);
+					return;
+				}
 
 				var currentItem = itemsToProcess.Pop();
 				// Counts items popped from the stack, while totalProcessed counts language
@@ -96,7 +105,13 @@
 
 				foreach (var language in distinctLanguages)
 				{
-					if (cancellationToken.IsCancellationRequested) return;
+					if (cancellationToken.IsCancellationRequested)
+					{
+						// The current item is already counted but still has unread languages, so it
+						// is left out of the reported item count.
+						ReportCancelled(progress, itemsProcessedCount - 1, totalProcessed, currentBatch.Count, batchesCompleted);
+						return;
+					}
 
 					var itemInLanguage = _masterDb.GetItem(currentItem.ID, language);
 					if (itemInLanguage != null)
@@ -147,6 +162,7 @@
 
 							currentBatch.Clear();
 							batchNumber++;
+							batchesCompleted++;
 						}
 					}
 				}
@@ -200,14 +216,42 @@
 					ItemsInBatch = currentBatch.Count,
 					TotalItemsProcessed = totalProcessed
 				});
+
+				batchesCompleted++;
 			}
 
+			// With batchSize 2 and four entries this reports two batches, although batchNumber has
+			// already moved on to 3.
 			progress?.Report(new CollectionProgress
 			{
 				Phase = "Complete",
-				Message = $"Collection complete. Processed {itemsProcessedCount:N0} unique items with {totalProcessed:N0} total language-versions in {batchNumber} batches",
+				Message = $"Collection complete. Processed {itemsProcessedCount:N0} unique items with {totalProcessed:N0} total language-versions in {batchesCompleted} batches",
 				TotalItemsProcessed = totalProcessed,
-				BatchNumber = batchNumber
+				BatchNumber = batchesCompleted
+			});
+		}
+
+		/// <summary>
+		/// Sends the closing report of a walk that stopped on cancellation.
+		/// </summary>
+		/// <param name="progress">Receiver of the report; may be null.</param>
+		/// <param name="itemsRead">Items whose languages were all read.</param>
+		/// <param name="totalProcessed">All entries collected, including the pending ones.</param>
+		/// <param name="pendingEntries">Entries in the unfinished batch, which is not handed over.</param>
+		/// <param name="batchesCompleted">Batches finished before the walk stopped.</param>
+		private static void ReportCancelled(
+			IProgress<CollectionProgress> progress,
+			int itemsRead,
+			int totalProcessed,
+			int pendingEntries,
+			int batchesCompleted)
+		{
+			progress?.Report(new CollectionProgress
+			{
+				Phase = "Cancelled",
+				Message = $"Collection cancelled after {itemsRead:N0} items. {totalProcessed - pendingEntries:N0} language-versions are in {batchesCompleted} completed batches, {pendingEntries:N0} in an unfinished batch were not handed over",
+				TotalItemsProcessed = totalProcessed,
+				BatchNumber = batchesCompleted
 			});
 		}
 	}
@@ -246,6 +290,11 @@
 		public string UpdatedBy { get; set; }
 	}
 
+	/// <summary>
+	/// One progress report. A run that returns without throwing ends with a report whose Phase is
+	/// Complete, Cancelled or Error. BatchNumber is the number of the batch just finished in batch
+	/// reports, and the count of completed batches in Complete and Cancelled reports.
+	/// </summary>
 	public class CollectionProgress
 	{
 		public string Phase { get; set; }
